When a legacy plan is used by pipelines in several applications, the convert dialog can only create one plan, for one application or as a global plan. It also doesn't explain why no application was preselected. Someone who wants a separate converted plan in each application has to reopen the dialog for each one and work out which ones they are.

In that case, the dialog should show where the plan is used and offer to create the converted plan in all of those places at once, under the same name. Without that choice, conversion should work as it does today.

The page already knows everywhere the legacy plan is used, but it keeps that to itself. The privilege check goes through the usage list and reduces it to a flag for global use and a sorted set of application ids. Page building goes through the same list again and reduces it to the distinct application ids, only to see whether there is exactly one. When there are several, that knowledge is dropped and the person at the dialog gets no hint of it.

The click handler is the other half of the problem. It makes a single call to Plans_CreatePlan with whatever application the picker holds. A plan used from two applications therefore yields one converted plan per visit to the dialog. Anyone who wants one in each has to come back, pick the other application and type the same name again.

Take usages in applications 3, 3 and 5. Today the distinct ids are 3 and 5, so the count is not one and, without an explicit ApplicationId argument, appId is null. The picker falls on "None (Global Plan)", and accepting the dialog as it stands creates one global plan. With the change, the same input shows two entries, application 3 with two targets and application 5 with one. Ticking the option creates two plans, one in 3 and one in 5. Leaving it clear still creates the one plan the picker names.

A mixed case is worth following too: one pipeline without an application and one in application 3. Today only 3 survives the null filter, so 3 is preselected and the global use goes unmentioned. That preselection stays, because I keep the filter and the count test. The dialog now also lists the global pipelines beside application 3, and the option creates a global plan and one in application 3.

The two reductions in the present code amount to the same idea, a set of distinct scopes, so I group the usages once and let every reader work from that result. The privilege check, the preselection, the displayed list and the creation loop then agree by construction. A third hand-written reduction inside the click handler would be shorter, but it could drift from the one the privilege check uses, and the places where plans are created should be the places that were checked.

The order of the checks has to survive this. At present the global check comes first, followed by the applications in ascending order because of the SortedSet. Ordering the groups by their nullable key gives the same sequence, since null sorts before any number. The branch for a plan that no pipeline uses keeps its lookup of the plan's own application and simply hangs on an empty scope list, which is the condition it had in effect before.

I considered a list of tick boxes, one per scope, alongside the picker. It is more flexible, but it raises an awkward question about what the picker means once some boxes are ticked. With usages in 3 and 5 the picker rests on the global item, so ticking both would also produce a global plan nobody asked for unless further rules were added. One option that replaces the picker's choice is easier to explain, and anyone who wants a subset can still convert one application at a time.

The option must start clear. The application plans overview opens this dialog with its own application id, while the general plans overview and the remaining caller do not. In each case the person probably expects the single plan they get now. Making several plans the default would surprise them, so the list and the option only appear when there is more than one scope, and nothing happens in the other scopes until the box is ticked.

Hiding needs a little care on this kind of page, because the controls are rebuilt on postback and matched by generated ids. If the field were added only when there are several scopes, a pipeline changing between opening the dialog and pressing the button could shift the controls that follow it. I therefore always add the usage box and the option to the tree and switch their visibility, as the import log box already does for its "No known issues" line.

The same window between opening and submitting leads to one more edge. The scopes are computed afresh on the postback, so the box could arrive ticked when no pipeline uses the plan any more. A plain loop over an empty list would create nothing and then close the dialog as if all were well. The rule for choosing destinations therefore falls back to the picker when there are no scopes. If exactly one scope remains, the tick still means that scope.

All copies share a name and a body. I work out the name and the UTF-8 bytes once before the loop, with the same expressions the single call uses now, so the copies cannot differ. I assume that plans in different applications may carry the same name, and that a global plan may share its name with an application's plan. Both probably hold, but they should be checked against the stored procedure's rules.

The creation calls are separate, so a failure on the second leaves the first plan in place and the exception propagates before the dialog closes. Nothing in these lines shows how a transaction is opened on the data context, and I would rather not guess at one here. The leftover is an ordinary plan that can be deleted, which seems an acceptable cost for an operation done a few times during a migration.

The list shows application ids with a count of matching targets. Names would read better, but the usage entries carry only the id from the pipeline record, and fetching names would bring in another lookup for a short-lived dialog. The count is useful in itself, because the dialog does not repoint any pipeline, and it tells the reader how many targets in each place remain to be updated afterwards.

Tests should pin down the grouping first: usages in 5, none, 3 and 3 should give the global scope, then 3 with two targets, then 5 with one. Next come the destinations: a clear box yields only the picked application whatever the scopes, a ticked box yields every scope, and a ticked box with no scopes yields the picked application. Finally, the privilege checks should run in the same order as before, and the list and option should stay hidden with zero or one scope.

@@ -1,10 +1,11 @@
 /*
  * Converts one legacy deployment plan into a new script-based plan from a modal dialog. A lazily
- * built list of every pipeline stage target that references the legacy plan is shared by two
- * readers. The privilege checks use it to test each scope that uses the plan, and page building
- * uses it to preselect an application. Page building also imports the legacy plan and shows its
- * import log. On postback it creates a deployment plan from the converted script under the chosen
- * name and application, then closes the modal.
+ * built list of the scopes whose pipelines reference the legacy plan is shared by two readers. The
+ * privilege checks use it to test each scope that uses the plan, and page building uses it to
+ * preselect an application and to offer one copy per scope. Page building also imports the legacy
+ * plan and shows its import log. On postback it creates deployment plans from the converted script
+ * under the chosen name, either in the chosen application only or in every scope that uses the
+ * legacy plan, then closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,11 @@
         /// Built at most once per page instance, because both ValidatePrivileges and
         /// CreateChildControls read it and each build deserializes every pipeline.
         /// </summary>
-        private Lazy<List<PlanUsage>> getPlanUsage;
+        private Lazy<List<PlanScope>> getPlanScopes;
 
         public ConvertPlanToOtterScriptPage()
         {
-            this.getPlanUsage = new Lazy<List<PlanUsage>>(this.GetPlanUsage);
+            this.getPlanScopes = new Lazy<List<PlanScope>>(this.GetPlanScopes);
         }
 
         [QueryStringArgument]
@@ -74,25 +75,8 @@
         {
             // Sorted and deduplicated, so several pipelines in the same application cause only one
             // check for it.
-            var applicationIds = new SortedSet<int>(); ;
-            bool globalPlanUsed = false;
-            foreach (var plan in this.getPlanUsage.Value)
-            {
-                if (plan.ApplicationId == null)
-                {
-                    globalPlanUsed = true;
-                }
-                else
-                {
-                    applicationIds.Add(plan.ApplicationId.Value);
-                }
-            }
-
-            if (globalPlanUsed)
-            {
-                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DeploymentPlanDesigner, null, null, null, null);
-            }
-            else if (applicationIds.Count == 0)
+            var scopes = this.getPlanScopes.Value;
+            if (scopes.Count == 0)
             {
                 // Reached only when no pipeline references the plan. If the plan has no
                 // application entry, ownApplicationId is null and the check is made without an
@@ -100,9 +84,11 @@
                 var ownApplicationId = DB.Plans_GetDeploymentPlans(true).ApplicationDeploymentPlans.FirstOrDefault(a => a.DeploymentPlan_Id == this.DeploymentPlanId)?.Application_Id;
                 WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DeploymentPlanDesigner, null, ownApplicationId, null, null);
             }
-            foreach (var applicationId in applicationIds)
-            {
-                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DeploymentPlanDesigner, null, applicationId, null, null);
+
+            // The global scope sorts first, so it is checked before any application.
+            foreach (var scope in scopes)
+            {
+                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DeploymentPlanDesigner, null, scope.ApplicationId, null, null);
             }
         }
 
@@ -117,10 +103,18 @@
                 DefaultText = this.DefaultPlanName ?? ("ImportedPlan" + this.DeploymentPlanId)
             };
 
+            var scopes = this.getPlanScopes.Value;
+
+            // Starts clear, so a single plan is created unless the user asks for the copies.
+            var chkEachScope = new CheckBox
+            {
+                Text = "Create one plan in each place listed above, and ignore the associated application"
+            };
+
             // For example, usages in applications 3, 3 and 5 give [3, 5], so nothing is
             // preselected, while usages only in 3 give [3] and 3 is chosen. An explicit
             // ApplicationId query argument overrides this.
-            var desiredAppIds = this.getPlanUsage.Value.Where(u => u.ApplicationId != null).Select(u => u.ApplicationId).Distinct().ToList();
+            var desiredAppIds = scopes.Where(c => c.ApplicationId != null).Select(c => c.ApplicationId).ToList();
             var appId = this.ApplicationId ?? (desiredAppIds.Count == 1 ? desiredAppIds[0] : null);
             var ddlApplication = new ApplicationPicker();
             ddlApplication.Items.Insert(0, new SelectListItem("None (Global Plan)", ""));
@@ -134,8 +128,17 @@
             };
             btnConvert.Click += (s, e) =>
             {
-                // The stored plan body is the converted script text encoded as UTF-8 bytes.
-                DB.Plans_CreatePlan((AH.CoalesceString(txtName.Text, txtName.DefaultText)), AH.ParseInt(ddlApplication.SelectedValue), null, D.PlanTypes.Deployment, Privobex.PrivobexLib.UTF8Encoding.GetBytes(plan.Script));
+                var planName = AH.CoalesceString(txtName.Text, txtName.DefaultText);
+                var destinations = GetDestinations(chkEachScope.Checked, scopes, AH.ParseInt(ddlApplication.SelectedValue));
+
+                // The stored plan body is the converted script text encoded as UTF-8 bytes. Every
+                // destination gets the same name and the same body.
+                var planBytes = Privobex.PrivobexLib.UTF8Encoding.GetBytes(plan.Script);
+                foreach (var destinationId in destinations)
+                {
+                    DB.Plans_CreatePlan(planName, destinationId, null, D.PlanTypes.Deployment, planBytes);
+                }
+
                 this.CloseModalWindow();
             };
 
@@ -158,11 +161,64 @@
                 },
                 new SlimFormField("Plan name:", txtName),
                 new SlimFormField("Associated application:", ddlApplication),
+                // These two are always in the control tree and only hidden when there is nothing to
+                // choose, so the generated IDs of later controls do not depend on the usages.
+                CreateUsageBox(scopes),
+                new SlimFormField("Copies:", chkEachScope) { Visible = scopes.Count > 1 },
                 new ActionButtonContainer(
                     btnConvert,
                     new CloseModalButtonLink()
                 )
             );
+        }
+
+        /// <summary>
+        /// Lists the scopes that use the plan and how many targets it has in each. It is visible
+        /// only when there are several scopes, because otherwise there are no copies to offer.
+        /// </summary>
+        private static InfoBox CreateUsageBox(List<PlanScope> scopes)
+        {
+            return new InfoBox(
+                new P("This legacy plan is used in more than one place:"),
+                new Ul(
+                    from c in scopes
+                    select new Li(c.Description)
+                ),
+                new P("You can create a single plan for the associated application, or a copy of the converted plan in each of these places.")
+            )
+            {
+                BoxType = InfoBoxType.Information,
+                Visible = scopes.Count > 1
+            };
+        }
+
+        /// <summary>
+        /// Returns the application IDs to create the converted plan in, where null stands for a
+        /// global plan. The scopes are read again on postback, so the copies may be requested after
+        /// the last usage has gone. The selected application is used then, so that a conversion
+        /// never ends without creating a plan.
+        /// </summary>
+        private static List<int?> GetDestinations(bool copyToEachScope, List<PlanScope> scopes, int? selectedApplicationId)
+        {
+            if (copyToEachScope && scopes.Count > 0)
+            {
+                return scopes.Select(c => c.ApplicationId).ToList();
+            }
+
+            return new List<int?> { selectedApplicationId };
+        }
+
+        /// <summary>
+        /// Groups the usages by application. The global scope comes first when there is one,
+        /// because null sorts before any number, and the applications follow in ascending order.
+        /// </summary>
+        private List<PlanScope> GetPlanScopes()
+        {
+            return this.GetPlanUsage()
+                .GroupBy(u => u.ApplicationId)
+                .OrderBy(g => g.Key)
+                .Select(g => new PlanScope(g.Key, g.Count()))
+                .ToList();
         }
 
         /// <summary>
@@ -191,7 +247,7 @@
                                 {
                                     // The application comes from the pipeline record, so a null
                                     // here means a pipeline with no application, which
-                                    // ValidatePrivileges treats as global use.
+                                    // GetPlanScopes turns into the global scope.
                                     usage.Add(new PlanUsage(pipelineRecord.Application_Id, pipeline, stage, target));
                                 }
                             }
@@ -222,5 +278,30 @@
             public Pipelines.PipelineStage PipelineStage { get; }
             public Pipelines.PipelineStageTarget PipelineStageTarget { get; }
         }
+
+        /// <summary>
+        /// One application whose pipelines use the legacy plan, or the global scope when
+        /// ApplicationId is null, with the number of targets that reference the plan there.
+        /// </summary>
+        private sealed class PlanScope
+        {
+            public PlanScope(int? applicationId, int targetCount)
+            {
+                this.ApplicationId = applicationId;
+                this.TargetCount = targetCount;
+            }
+
+            public int? ApplicationId { get; }
+            public int TargetCount { get; }
+
+            public string Description
+            {
+                get
+                {
+                    var place = this.ApplicationId == null ? "Global pipelines" : ("Application #" + this.ApplicationId);
+                    return string.Format("{0}: {1} {2}", place, this.TargetCount, this.TargetCount == 1 ? "target" : "targets");
+                }
+            }
+        }
     }
 }
